When two objects are selected in the graphic view and one is taken out of the selection, the shared properties handed to the property display still contain both objects. The display can therefore show, and probably change, an object the user has just deselected. Emptying the selection this way also leaves the old objects in the shared properties.

After an object is removed, the shared properties should hold exactly the objects that are still selected, whether that is several, one or none. Refreshing a selection of one object or none through UpdateGViewSelectedItems should keep doing nothing, as today.

The selection lives in two places: the list m_oSelectedObjects and the shared m_oCommonProperties that the property display receives. RemoveObjectFromSelection takes the object out of the list and then relies on UpdateGViewSelectedItems to bring the shared properties in line. That method does its work only under m_oSelectedObjects.Count > 1, and its own summary says that otherwise m_oCommonProperties is left unchanged. So the two places agree after a removal only if at least two objects remain.

The gap matters because RemoveObjectFromSelection later passes m_oCommonProperties to selectionHandler. Take a selection of A and B whose shared properties hold A and B, and remove A. The list becomes B alone, the count is 1, the condition is false, and the handler receives a set that still contains A and B. Whatever the display does with that set, it starts from the wrong objects, and a value typed there probably reaches A as well, although A is no longer marked as selected.

The simplest idea is to loosen the condition in UpdateGViewSelectedItems to cover a count of 1. I don't want that, because the method is public and the editing code calls it too. With a looser condition, that caller would start to get a rebuild and a selectionHandler call for a single object, where today it gets neither. Building a fresh one-item set inside RemoveObjectFromSelection is no better, since it would repeat the fill and the callback registration, and the two copies could drift apart.

Instead I separate the filling from the decision to show. A private RebuildCommonProperties makes the shared properties match the list for any count, and never calls selectionHandler. UpdateGViewSelectedItems keeps its Count > 1 condition and, inside it, rebuilds and then notifies, so its callers see the same result as now. RemoveObjectFromSelection still goes through UpdateGViewSelectedItems when a group remains, and calls the rebuild directly when one object or none is left.

With the new lines, removing A from A and B leaves a count of 1, so the else branch runs: the set is cleared, B is added, and the handler later receives B only. Removing C from A, B and C leaves a count of 2, which takes the same route as today and ends with A and B. Removing the only selected object gives a count of 0, and the rebuild just clears the set. At present, nothing in that step clears it, so the last object lingers there until something else refills or empties the set.

For the empty case I clear only when m_oCommonProperties is not null, because there is nothing to fill and no reason for a removal to start failing there. I don't register the callbacks for an empty set either. For a single object I do register the begin, end and temp-memento callbacks and set ForceUpdate, just as for a group, because an edit to that one object probably needs the same undo handling, and the display has to refresh although it receives the same instance as before.

Two things about the shared properties class still have to be checked. One is that it copes with a single item; the handler is already given this set when one object remains, so I expect it does. The other is whether Clear drops earlier registrations. If it doesn't, registering again adds up, but every group rebuild already registers in the same way, so the single-object case brings no new pattern. The comments that describe when the shared properties are rebuilt have to change along with the code, or they would be false.

A test should select two objects, remove one, and check that the set given to selectionHandler holds only the other. It should then remove that one too and find the set empty. A third case should go from three objects to two and expect both survivors. The last should call UpdateGViewSelectedItems with one object selected and confirm that the handler is not called and the shared properties stay as they were.

@@ -2,8 +2,8 @@
  * Handles part of the graphic view's editing interaction: it limits drag offsets by the scroll
  * offset, sizes the rubber-band selection rectangle, pulls objects back onto the canvas after a
  * resize, and maintains the selection. Selection state is kept in m_oSelectedObjects and the
- * shared m_oCommonProperties, which UpdateGViewSelectedItems rebuilds whenever more than one
- * object is selected. ClearSelection and RemoveObjectFromSelection report the outcome through
+ * shared m_oCommonProperties, which RebuildCommonProperties refills when a group is shown or an
+ * object is removed. ClearSelection and RemoveObjectFromSelection report the outcome through
  * selectionHandler, showing document or user-object properties when nothing is left selected.
  */
 using ConfigSuite.ProjectSettings;
@@ -187,12 +187,25 @@
 
 
         /// <summary>
-        /// Rebuilds the shared properties from every selected object, but only when more than one
-        /// is selected. Otherwise m_oCommonProperties is left unchanged.
+        /// Rebuilds the shared properties and shows them, but only when more than one object is
+        /// selected. Otherwise m_oCommonProperties is left unchanged.
         /// </summary>
         public void UpdateGViewSelectedItems()
         {
             if (m_oSelectedObjects.Count > 1)
+            {
+                RebuildCommonProperties();
+                selectionHandler(m_oCommonProperties, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared properties hold exactly the selected objects, whatever their number.
+        /// An empty selection leaves them empty. The property display is not notified here.
+        /// </summary>
+        private void RebuildCommonProperties()
+        {
+            if (m_oSelectedObjects.Count > 0)
             {
                 m_oCommonProperties.Clear();
                 for (int i = 0; i < m_oSelectedObjects.Count; i++)
@@ -212,19 +225,31 @@
                 m_oCommonProperties.RegisterEndPropertiesChanged(GViewSelectedItems_EndPropertiesChangedEvent);
                 m_oCommonProperties.RegisterCanCleanTempMemento(GViewSelectedItems_CanCleanTempMemento);
                 m_oCommonProperties.ForceUpdate = true;
-                selectionHandler(m_oCommonProperties, null);
-            }
-        }
-
-        /// <summary>
-        /// Removes one object and updates its selected state. It recolours the marker of the
-        /// remaining top object and tells the script view and the property display what is now
-        /// selected.
+            }
+            else if (m_oCommonProperties != null)
+            {
+                m_oCommonProperties.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes one object, updates its selected state and brings the shared properties in line
+        /// with what remains. It recolours the marker of the remaining top object and tells the
+        /// script view and the property display what is now selected.
         /// </summary>
         private void RemoveObjectFromSelection(IGraphicObject oGraphicObject)
         {
             m_oSelectedObjects.Remove(oGraphicObject);
-            UpdateGViewSelectedItems();
+            // A remaining group is rebuilt and shown at once. With one object or none left, only
+            // the shared properties are corrected here; the property display is told further down.
+            if (m_oSelectedObjects.Count > 1)
+            {
+                UpdateGViewSelectedItems();
+            }
+            else
+            {
+                RebuildCommonProperties();
+            }
             oGraphicObject.Component.SetValue(Selector.IsSelectedProperty, false);
 
             IGraphicObject oCurrentTopGraphicObject = null;
@@ -265,6 +290,8 @@
                             GView_OnSelectedGraphicObject(this, true);
                         }
                     }
+                    // The shared properties were refilled above, so they hold only what is still
+                    // selected, also when that is a single object.
                     selectionHandler(m_oCommonProperties, null);
                 }
 
